Opening the lesson settings fetches the group list twice in a row: once when the traffic-rules subject is preselected, and again at the end of construction. The second fetch throws away the first result and may lose the group that was just selected. Switching subject is wasteful too, as the time and error fields get reset several times over. Opening the control should cost one group fetch and leave the first group selected, and a subject switch should reset the fields once. Defaults, enabled states, captions and the public refresh must otherwise behave as they do today.

The expensive step in this control is loading the groups, because it goes through a service and materialises a list. Everything else is assigning text and flags to a few WPF controls. So I look first at how often that load happens when the control opens. The constructor sets rbPDD.IsChecked to true, and that runs rbPDD_Checked, which reloads the groups and selects the first one. A little later the same constructor calls UpdateData again inside a try block. Nothing between the two calls suggests the data could have changed, so the second load is pure repetition.

The second load is not only slow. It assigns a fresh list to cbGroups after the first group has been selected, and a WPF selector keeps its selection across such an assignment only if the new list contains an equal item. If the service hands back new objects each time, which is probable for a query, the selection is lost and the user starts with an empty group box. If it hands back the same objects, the selection survives. With one load the first group simply stays selected, and that is the one difference a user or caller may notice on opening.

I do not want to delete the constructor's call outright. The handler does its work only when cbMethodCource is not null, so if rbPDD were already checked while the markup is being read, the later assignment would raise nothing and no groups would be there. The call at the end covers that case, so I keep it as a fallback and run it only when cbGroups.ItemsSource is still null. That needs no extra flag, since the combo itself knows whether it was filled.

The alternative is to suppress the load in the handler and keep the one in the constructor. That moves the first failure point: today an exception from the handler's load is not covered by the constructor's try block, while one from the later load is swallowed. Keeping the handler's load leaves the first failure as it is. The fallback stays inside the try, so its exceptions are still swallowed. The only failure that disappears is that of a repeated query which no longer runs.

Another tempting route is to remember the groups between subject switches and skip the reload when traffic rules are selected again. I reject it. Other controls call LessonSettings.Current.UpdateData() to refresh the list, and groups may also change in ways this control is never told about. A kept list could go stale, whereas returning to traffic rules fetches fresh groups today. That reload stays.

The subject switch has a smaller repetition of its own. Both Checked handlers replace ItemsSource, set SelectedIndex to 0 and then write the two limit boxes explicitly. Replacing the items clears the old selection and raises SelectionChanged, and selecting index 0 raises it again. For traffic rules, each of those events runs the reset in full, ahead of the explicit writes. This is cheap next to a group query, but it runs on every switch and makes the final state harder to follow.

Take a user on hazardous materials with course index 1 and "45" in the time box who clicks traffic rules. At present the swap raises the event with index -1, which writes 20 and 2. Selecting index 0 then sets the caption, enables the fields and writes 20 and 2 again, and the handler writes them a third time. With the new lines both events are ignored during the swap, the reset runs once with index 0, and the boxes still end at 20 and 2 with the fields enabled.

To get there I move the body of the SelectionChanged handler into a method without event arguments, and let the handler call it unless a swap is under way. A small helper performs the swap, clears its flag in a finally block so that an exception cannot leave the combo deaf, and then applies the reset. A choice made by the user in the combo still goes straight through the handler. The handler keeps its name and signature because the markup probably refers to it.

The hazardous branch needs a little care. Its reset writes only the special defaults at index 0, which is always the index after the swap, so the explicit writes become redundant there as well. It does not touch the enabled states, though, so the line that re-enables the fields must remain; otherwise a switch from traffic-rules method 1 would leave them locked.

A test should use a fake group service that counts calls. With two groups, opening the control gives two calls at present and should give one, with cbGroups.SelectedIndex at 0. With no groups it should still give one call, because an empty list is not null, and the index stays at -1. Further cases should switch from method 1 to hazardous materials and back, checking 20, 2 and the enabled fields each time. It is also worth checking that nothing relies on an empty group selection right after opening.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Per-instance item lists for cbMethodCource, localized when the control is constructed;
-        /// index 0 and index 1 select the branches in cbMethodCource_SelectionChanged.
+        /// index 0 and index 1 select the branches in ApplyMethodCource.
         /// </summary>
         private string[] MethodItems =
         {
@@ -136,6 +136,7 @@
                 {
                     rbHazardousMaterials.Content = LocalizationService.Instance.GetValueOrDefault("LessonSettings.Excavator", "Машинист экскаватора");
                 }
+                // Runs rbPDD_Checked, which loads the groups and selects the first one.
                 rbPDD.IsChecked = true;
 
                 txMaxError.Text = LocalizationService.Instance.GetValueOrDefault("LessonSettings.MaxError", "Допустимое количество ошибок:");
@@ -150,11 +151,14 @@
                 // Current points at the most recently constructed instance outside design mode.
                 thisControl = this;
 
-                // Any exception from loading the group list is swallowed, so construction still
-                // completes.
+                // The groups are loaded here only if checking rbPDD has not loaded them already.
+                // Any exception from this load is swallowed, so construction still completes.
                 try
                 {
-                    UpdateData();
+                    if (cbGroups.ItemsSource == null)
+                    {
+                        UpdateData();
+                    }
                 }
                 catch
                 {
@@ -244,7 +248,7 @@
         /// unchecks the allow-all option; both then reset the fields to 20 and 2. For hazardous
         /// materials, only course 0 resets the fields to the special defaults.
         /// </summary>
-        private void cbMethodCource_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ApplyMethodCource()
         {
             if (rbPDD.IsChecked == true)
             {
@@ -272,19 +276,48 @@
             }
         }
 
+        /// <summary>
+        /// True while FillMethodCource swaps the items, so that the selection changes raised by
+        /// the swap itself do not reset the fields.
+        /// </summary>
+        private bool isFillingMethodCource = false;
+
+        private void cbMethodCource_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isFillingMethodCource)
+            {
+                ApplyMethodCource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given items with index 0 selected, then resets the fields once.
+        /// </summary>
+        private void FillMethodCource(string[] items)
+        {
+            isFillingMethodCource = true;
+            try
+            {
+                cbMethodCource.ItemsSource = items;
+                cbMethodCource.SelectedIndex = 0;
+            }
+            finally
+            {
+                isFillingMethodCource = false;
+            }
+
+            ApplyMethodCource();
+        }
+
         private void rbPDD_Checked(object sender, RoutedEventArgs e)
         {
             // The null check covers the case where the handler fires during InitializeComponent,
             // before cbMethodCource has been assigned.
             if (cbMethodCource != null)
             {
-                // Swapping the items and selecting index 0 may raise SelectionChanged, which
-                // resets the fields; they are then set explicitly to 20 and 2 anyway.
-                cbMethodCource.ItemsSource = MethodItems;
-                cbMethodCource.SelectedIndex = 0;
+                // This also enables the limit fields and sets them to 20 and 2.
+                FillMethodCource(MethodItems);
                 txMethodCource.Text = LocalizationService.Instance.GetValueOrDefault("LessonSettings.Method", "Методика:"); 
-                tbTimeOut.Text = MinTime.ToString();
-                tbErrorCount.Text = Errors.ToString();
 
                 // The groups are reloaded, then the first group is selected. Index 0 on an empty
                 // list leaves no selection.
@@ -297,11 +330,8 @@
         {
             if (cbMethodCource != null)
             {
-                cbMethodCource.ItemsSource = CourseItems;
-                cbMethodCource.SelectedIndex = 0;
+                FillMethodCource(CourseItems);
                 txMethodCource.Text = LocalizationService.Instance.GetValueOrDefault("LessonSettings.Course", "Курс:");
-                tbTimeOut.Text = MinTimeSpecial.ToString();
-                tbErrorCount.Text = ErrorsSpecial.ToString();
                 // The limit fields are re-enabled, because traffic-rules method 1 may have
                 // disabled them.
                 tbTimeOut.IsEnabled = tbErrorCount.IsEnabled = chbAllowAnswerAllQuestions.IsEnabled = true;
